The override settings only tell bindings that their categories changed when a whole new list is assigned. The add-categories dialog changes the existing list in place, adding or removing one category at a time. When that happens, the displayed label (for example "<None>", a single category name, or "<Multiple (n)>") and the id list go stale until something reassigns the list. The settings object should offer a way to add, remove, toggle, add several and clear applied categories that keeps the list free of duplicates and always refreshes the label and ids. Direct list access must keep working as it does today.

Today the `AppliedCategories` setter is the only path in this class that raises property-changed events for the category list; the `AppliedCategoriesLabel` setter raises one only for the label. It compares the incoming list with the current one using `Equals`, which for a `List<BuiltInCategory>` is reference equality. If the instance differs, it stores it and raises notifications in a fixed order: `AppliedCategoriesIds`, then `AppliedCategoriesLabel`, then `AppliedCategories`. The comment above that check already admits the gap: adding to the current list in place raises nothing.

That gap matters because the ids and the label are not stored anywhere. `AppliedCategoriesIds` builds a fresh `List<long>` from `GetCategoryIds()` on every read, and the label getter calls `GetAppliedCategoriesLabel()` each time. The values are always correct when read. What goes wrong is that nobody is told to read them again.

The add-categories dialog is exactly the in-place case. It checks `overrideSetting.AppliedCategories.Contains(categoryEnum)` and then calls `.Add` or `.Remove` on the list it gets back. So the list changes under the binding's feet while no event fires.

Take a settings object whose list holds only `OST_Walls`. A bound label shows whatever category name the meta-category lookup returns for that id. The dialog then adds `OST_Doors` directly, giving `[OST_Walls, OST_Doors]`. Any fresh read of the label now yields "<Multiple (2)>", and `AppliedCategoriesIds` yields the two enum values cast to long. Yet the bound UI keeps showing the wall category name, because no `PropertyChanged` arrived.

Removing the last category is the same story in reverse. The label should read "<None>", but the screen still shows the old text.

The fix that changes least is for the class that owns the list to own its mutation too. I want `AddCategory`, `RemoveCategory`, `SetCategoryApplied`, `AddCategories` and `ClearCategories`. Each changes the list and then raises the same three notifications the setter raises, in the same order.

I pull those three `OnPropertyChanged` calls into one private `RaiseAppliedCategoriesChanged` helper, and the setter calls it too. That way the setter and the new methods cannot drift apart on which properties they announce or in what order. The setter's behaviour stays identical: it still returns early on the same reference, still assigns, and then raises Ids, Label and AppliedCategories.

The code itself suggests another route: turn the property into an `ObservableCollection<BuiltInCategory>` and listen to its collection events. I am not taking it. The XML loader assigns the result of `GetBuiltInCategories(hashCodesStr)` straight to `AppliedCategories`, and that is probably a `List<BuiltInCategory>`. The dialog also relies on `List` members. Changing the property type would break the loader's assignment and could alter how the property serializes, since it is the one category member not marked `[XmlIgnore]`. Saved settings rest on that format. So the public type stays `List<BuiltInCategory>`, and the new methods sit beside it.

The semantics follow what the dialog already does by hand. `AddCategory` returns false and raises nothing when the category is already present; otherwise it appends, notifies, and returns true. That keeps the list free of duplicates and keeps `ContainsCategory`'s first-match position meaningful.

`RemoveCategory` uses `List.Remove`, which removes only the first occurrence and reports whether it found one. It notifies only when something was actually removed. A list assigned from outside could in principle contain duplicates, and after one `RemoveCategory` the category would then still be present. That is the same as what the dialog's direct `Remove` does today, so I leave it alone.

`SetCategoryApplied` simply picks add or remove from a bool. This matches the dialog's checkbox pattern, so that caller can later collapse its two branches into one call.

`AddCategories` walks the input and skips anything already present, so duplicates within the input collapse too. It raises a single round of notifications only if at least one category was added, and it returns how many were added. That avoids three events per item when several categories are applied at once.

One edge case with `AddCategories`: passing `AppliedCategories` itself. Every item is already contained, so nothing is added and the list is never modified during the `foreach`. There is no enumeration exception.

`ClearCategories` returns immediately on an empty list, so clearing twice does not spam bindings. Otherwise it clears and notifies once.

Some worked values. Starting from `[OST_Walls]`, `AddCategory(OST_Doors)` returns true, the list becomes `[OST_Walls, OST_Doors]`, and three events fire. A bound label then rereads "<Multiple (2)>". Calling `AddCategory(OST_Walls)` afterwards returns false with no events, and `ContainsCategory((long)BuiltInCategory.OST_Doors, out position)` still gives true with position 1. `RemoveCategory(OST_Windows)` on that list returns false and raises nothing. `ClearCategories()` empties the list, after which the label reads "<None>".

Nothing existing changes shape. `AppliedCategories` keeps its type, getter and setter, and `AppliedCategoriesIds` still returns a snapshot. `GetAppliedCategoriesLabel`, `ContainsCategory` and the constructor behave as before. The constructor still goes through the setter, and since the field starts null, `Equals(null, newList)` is false and the initial three notifications still fire.

The dialog's direct `.Add`/`.Remove` calls keep compiling and behave as they do now. They keep the old silent behaviour until that caller is moved onto the new methods, which is a follow-up in that file. I rewrite the header comment and the setter comment, because the statement that only assignment refreshes the label stops being the whole truth.

Tests should pin down several things. Each mutating method should raise exactly `AppliedCategoriesIds`, `AppliedCategoriesLabel` and `AppliedCategories`, in that order, when it changes the list. No-op calls should raise nothing: a duplicate add, removing an absent category, `AddCategories` with nothing new, and `ClearCategories` on an empty list. The return values should be true/false and the added count. The label should move between "<None>" and "<Multiple (n)>" as the methods run.

@@ -2,7 +2,9 @@
  * A view-settings object that also carries the list of built-in categories it applies to. It
  * exposes those categories as numeric ids and as a display label, and can find where an id sits in
  * the list. The ids and the label are both computed from the list on each read, so assigning a new
- * list raises notifications for all three properties.
+ * list raises notifications for all three properties. The category methods change the current list
+ * in place, keep it free of duplicates and raise the same three notifications whenever the list
+ * actually changes.
  */
 using Autodesk.Revit.DB;
 using GaldaRix.Controls;
@@ -20,14 +22,12 @@
         get => appliedCategories;
         set
         {
-            // Equals stops a repeat assignment of the same list from notifying, so adding to the
-            // current list in place raises nothing; only assigning a list makes bound ids and
-            // label refresh.
+            // Equals stops a repeat assignment of the same list from notifying. Adding to the list
+            // returned here directly still raises nothing; the category methods below change it in
+            // place and notify so that bound ids and label refresh.
             if (Equals(appliedCategories, value)) return;
             appliedCategories = value;
-            OnPropertyChanged(nameof(AppliedCategoriesIds));
-            OnPropertyChanged(nameof(AppliedCategoriesLabel));
-            OnPropertyChanged(nameof(AppliedCategories));
+            RaiseAppliedCategoriesChanged();
         }
     }
 
@@ -66,6 +66,38 @@
     }
 
     /// <summary>
+    /// Appends the category when it is not applied yet and notifies ids, label and list bindings.
+    /// Returns false, raising nothing, when the category is already in the list.
+    /// </summary>
+    public bool AddCategory(BuiltInCategory category)
+    {
+        if (AppliedCategories.Contains(category)) return false;
+        AppliedCategories.Add(category);
+        RaiseAppliedCategoriesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the category and notifies; returns false, raising nothing,
+    /// when the category is not applied.
+    /// </summary>
+    public bool RemoveCategory(BuiltInCategory category)
+    {
+        if (!AppliedCategories.Remove(category)) return false;
+        RaiseAppliedCategoriesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the category when applied is true and removes it otherwise; returns whether the list
+    /// changed.
+    /// </summary>
+    public bool SetCategoryApplied(BuiltInCategory category, bool applied)
+    {
+        return applied ? AddCategory(category) : RemoveCategory(category);
+    }
+
+    /// <summary>
     /// Linear scan in list order; position is the zero-based index of the first match and stays -1
     /// when absent. Example: categories [A, B] with target equal to B's id returns true with
     /// position 1.
@@ -85,6 +117,43 @@
             }
         }
         return false; // Category is not found
+    }
+
+    /// <summary>
+    /// Appends every category not applied yet, in input order, and notifies once if any was added.
+    /// Returns the number of categories added.
+    /// </summary>
+    public int AddCategories(IEnumerable<BuiltInCategory> categories)
+    {
+        int added = 0;
+        foreach (var category in categories)
+        {
+            if (AppliedCategories.Contains(category)) continue;
+            AppliedCategories.Add(category);
+            added++;
+        }
+        if (added > 0)
+        {
+            RaiseAppliedCategoriesChanged();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Empties the current list and notifies; does nothing when no category is applied.
+    /// </summary>
+    public void ClearCategories()
+    {
+        if (AppliedCategories.Count == 0) return;
+        AppliedCategories.Clear();
+        RaiseAppliedCategoriesChanged();
+    }
+
+    private void RaiseAppliedCategoriesChanged()
+    {
+        OnPropertyChanged(nameof(AppliedCategoriesIds));
+        OnPropertyChanged(nameof(AppliedCategoriesLabel));
+        OnPropertyChanged(nameof(AppliedCategories));
     }
     private List<long> GetCategoryIds()
     {
